Validating a ShipperAccount never reports anything, whatever it holds. An account with both AccountNumber and AccountCountryCode set passes, although the two are documented as mutually exclusive. So does a shipper number that is not 6 characters long, and so does a blank value in either field.

Validation should report each of these problems with a readable message and the names of the fields concerned, so that a bad pickup account can be caught before the request goes out. Building an account and setting its fields must stay as permissive as today, and an account with neither field set must remain valid.

ShipperAccount implements IValidatableObject, but its Validate method consists of a single yield break. Anyone who runs the standard data annotations validation over an account therefore gets an empty sequence and takes the object to be fine. The class states two rules about its own data: the number is a 6 character shipper number, and AccountNumber and AccountCountryCode exclude each other. Neither is enforced, and the constructor comment openly leaves the second one to the caller.

The natural home for these checks is Validate. The constructor would be the other candidate, but throwing there would break code that builds an account first and corrects it afterwards, and it would miss values assigned later through the public setters. An exception also stops at the first problem, while validation can return several results together. So the constructor keeps storing both values as given, and only its comment changes, because it should now tell the reader that validation reports the conflict.

The exclusivity check needs a precise meaning of "set". The members are marked with EmitDefaultValue = false, so null is left out of the serialized output, but an empty string is not the default of a string and is still written. I therefore compare with null and not with blank. An account with an empty number and a real country code would send two fields, and that is exactly the conflict the rule describes.

For the number I check that the length is 6 and that no character is white space. Length alone would accept six blanks, or a five character number with a stray space in front, and neither is a usable shipper number. I do not go further and demand letters and digits only: the description of the property says 6 character and nothing about the alphabet, so a stricter rule would be my own invention. The length goes into a private constant that both the check and its message use, which keeps the two from drifting apart.

For the country code the only thing I am willing to reject is a blank value. The comments speak of a country code without giving a format, so I do not impose a length or a list of countries. An empty or all-space code can never name a country, though, and since it would be serialized it is worth reporting. An account with neither field set still yields no result: both constructor parameters default to null, and nothing in the class says that one of them is required.

Take new ShipperAccount("A1B2C3", "US"). Today Validate yields nothing; afterwards it yields one result that names both members, because the number itself is well formed. With new ShipperAccount("", "US") today's answer is again nothing, while the new answer is two results: one for both fields being set, and one for a number that is not 6 characters long. new ShipperAccount("A1B2C3") on its own gives no results before or after.

The visible effect is for code that already validates these objects: an account that used to pass with both fields set, or with a malformed value, now fails. That is the purpose, and accounts that follow the documented rules are unaffected. The standard Validator does not descend into nested objects by itself, so whether an account held inside a larger pickup request gets validated depends on how that request is checked; this still has to be confirmed where requests are sent.

Validate is an explicit interface implementation, so tests should go through an IValidatableObject reference or Validator.TryValidateObject. They should pin down the valid cases of a number alone, a country code alone and neither, then both set, a five and a seven character number, a six character number containing a space, and a blank country code. Each failing case should assert the member names as well as the count, and the empty number with a country code deserves its own test, since it fixes the choice of null over blank.

@@ -16,6 +16,10 @@
     [DataContract]
     public class ShipperAccount : IEquatable<ShipperAccount>, IValidatableObject
     {
+        /// <summary>
+        /// Number of characters in a shipper number
+        /// </summary>
+        private const int AccountNumberLength = 6;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShipperAccount" /> class.
@@ -27,7 +31,7 @@
         {
             // Both values are stored as given, and the constructor does not check that only one of
             // them is set, even though the property notes call them mutually exclusive. Callers
-            // must leave one of them null themselves.
+            // should leave one of them null; validating the object reports an error otherwise.
             this.AccountNumber = accountNumber;
             // A null value here, as with AccountNumber, is left out of the serialized output
             // because the member is marked with EmitDefaultValue = false. So setting only one of
@@ -39,6 +43,9 @@
         /// 6 character UPS shipper number from whom you are picking it up
         /// </summary>
         /// <value>6 character UPS shipper number from whom you are picking it up</value>
+        /// <remarks>
+        /// The setter accepts any value. Validation reports a number that has another length or contains white space.
+        /// </remarks>
         [DataMember(Name = "AccountNumber", EmitDefaultValue = false)]
         public string AccountNumber { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -105,10 +112,37 @@
             return default;
         }
 
+        /// <summary>
+        /// Checks that at most one of the two fields is set and that its value is usable
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>One result for each problem found, none if the account is valid</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            yield break;
+            // Compared with null and not with blank: an empty string is still written to the
+            // serialized output, so it counts as a field that is set.
+            if (this.AccountNumber != null && this.AccountCountryCode != null)
+            {
+                yield return new ValidationResult(
+                    "AccountNumber and AccountCountryCode are mutually exclusive, only one of them can be set.",
+                    new[] { nameof(AccountNumber), nameof(AccountCountryCode) });
+            }
+
+            if (this.AccountNumber != null
+                && (this.AccountNumber.Length != AccountNumberLength || this.AccountNumber.Any(char.IsWhiteSpace)))
+            {
+                yield return new ValidationResult(
+                    "AccountNumber must be " + AccountNumberLength + " characters long and contain no white space.",
+                    new[] { nameof(AccountNumber) });
+            }
+
+            if (this.AccountCountryCode != null && string.IsNullOrWhiteSpace(this.AccountCountryCode))
+            {
+                yield return new ValidationResult(
+                    "AccountCountryCode must not be blank.",
+                    new[] { nameof(AccountCountryCode) });
+            }
         }
     }
 
